When the map is opened for an event that has not yet reported both a latitude and a longitude, the centering and navigation buttons do nothing. There is no message and no movement, so the buttons look broken. This can happen because the event has not loaded yet or because its status lacks one of the coordinates. The same buttons already work from the unit's position when no event is requested. In this case they should also fall back to the unit's position. Events that do have both coordinates must behave exactly as they do today.

Two tap handlers decide where to point: the centering button and the navigation button. Each first checks whether the view model has a `RequestEvent`. If it does, the handler reads `_viewModel.LastEvent.Value?.Status` and acts only when both `Latitude` and `Longitude` are non-null. The unit's position is tried only in the `else if` branch, and that branch runs only when no event is requested at all.

That structure causes the problem. Once an event is requested, the unit branch is out of reach. If the event status is null, or only one of the two coordinates has arrived, the inner `if` fails and the handler simply returns. The comment in the centering handler says this openly: "the tap does nothing; there is no fallback to the unit position." The navigation handler has the same shape and the same dead end.

Take an example. An event is requested, its status has `Latitude` 52.1 but `Longitude` null, and the current unit is at 52.0 / 4.3. Today a tap on center moves nothing and a tap on navigate opens nothing. With the fix, center moves the map to 52.0 / 4.3 at the current visible radius. Navigate opens driving directions to 52.0, 4.3. A second example is an event whose status has 52.1 / 4.4. Today that centers on and navigates to 52.1 / 4.4, and it will still do so, because the event coordinates keep priority whenever both are present.

The two handlers repeat the same target choice almost line for line. Fixing each branch separately would leave two copies of one rule that can drift apart again. I will put the choice in one private method that returns a nullable `Position`. It returns the event coordinates when an event is requested and both are known. Otherwise it returns the unit's position if the unit has one, and null if neither is available. Both handlers then ask for this target and act only when it is non-null. The fallback therefore lives in one place, and center and navigate can never disagree about what they point at.

I also considered keeping the `if`/`else if` form and adding a third branch inside the event case that repeats the unit code. That would mean four near-identical blocks of `Position` construction and `OpenAsync` calls, which is the duplication that let the two handlers share this gap in the first place. A nullable `Position` is the natural return type here. `Position` is the struct the centering code already builds. It also exposes `Latitude` and `Longitude`, which the navigation call can pass straight to `Xamarin.Essentials.Map.OpenAsync` with the same `MapLaunchOptions` as before.

Some things stay the same. The check on the event still reads `_viewModel?.RequestEvent` and `_viewModel.LastEvent.Value?.Status` exactly as now, so I add no new guard and remove none. The unit path still requires `_viewModel?.CurrentUnit?.Position != null`. The centering call still reuses `_viewModel.Map.VisibleRegion.Radius`, so only the center moves. Navigation still uses `NavigationMode.Driving`. When no event is requested, the result is the same as today: the unit position if there is one, otherwise nothing. When neither source has a position, the helper returns null and both taps stay no-ops, as they are now without an event.

A few edge cases need care. If an event is requested and the status object itself is null, the helper falls through to the unit, which is the wanted behaviour. If the event's coordinates later arrive, the next tap uses them, because the helper reads `LastEvent` on every call and caches nothing. If the unit position is also null, the result is null, and neither handler touches the map or launches the maps app. The rule of "both coordinates or neither" for the event is kept. A status with only latitude is never turned into a half-known position.

Several comments become false and must be mended. The comment in the centering handler that says there is no fallback goes away with the branch it described. The navigation handler's comment about directions "to the event coordinates" has to talk about the chosen target instead. The file header says the buttons use the event coordinates "when the view model has a requested event, and otherwise the current unit's position". It needs to say that the event is used only when both its coordinates are known. The new helper gets a summary describing the same order, so the rule is written down once next to the code that applies it.

Nothing outside this page changes. The view model members are read, not altered, and the query handling and the appearance logic are untouched. `RequestEvent` is still parsed and passed to `InitializeCommand` as before, and the timer logic is not affected. The existing check that "[MapPage]" does not appear in phone output after "select 1" concerns rendering output, not these taps, so it keeps passing.

A test should pin down the target choice in several cases. An event with both coordinates must win over the unit. An event with one or zero coordinates must fall back to the unit. No event requested must give the unit. Nothing available must give no action. The half-coordinate case with 52.1 / null against a unit at 52.0 / 4.3 is the one that shows the fix. Today it produces no target, and afterwards it must produce 52.0 / 4.3 for both buttons.

@@ -2,9 +2,9 @@
  * Code-behind for a map page that takes an optional numeric event id from a Shell navigation query
  * and hands its button taps to a view model resolved from the container. The centering and
  * navigation buttons use the last reported event coordinates when the view model has a requested
- * event, and otherwise the current unit's position. Each appearance passes the parsed id to the
- * view model's initialize command. It also starts a two-second pin label timer, and a shared
- * counter makes timers from earlier appearances stop.
+ * event with both coordinates known, and otherwise the current unit's position. Each appearance
+ * passes the parsed id to the view model's initialize command. It also starts a two-second pin
+ * label timer, and a shared counter makes timers from earlier appearances stop.
  */
 using System;
 using System.Timers;
@@ -99,47 +99,22 @@
 
         private void PositionCenterButton_Clicked(object sender, EventArgs e)
         {
-            if (_viewModel?.RequestEvent != null)
-            {
-                // If the event status lacks either coordinate, the tap does nothing; there is no
-                // fallback to the unit position.
-                Models.Event.Status eventStatus = _viewModel.LastEvent.Value?.Status;
-                if (eventStatus?.Latitude != null && eventStatus?.Longitude != null)
-                {
-                    Position mapPosition = new Position(_viewModel.LastEvent.Value.Status.Latitude.Value, _viewModel.LastEvent.Value.Status.Longitude.Value);
-                    _viewModel.Map.MoveToRegion(MapSpan.FromCenterAndRadius(mapPosition, _viewModel.Map.VisibleRegion.Radius));
-                }
-            }
-            else if (_viewModel?.CurrentUnit?.Position != null)
-            {
-                Position mapPosition = new Position(_viewModel.CurrentUnit.Position.Latitude, _viewModel.CurrentUnit.Position.Longitude);
-                _viewModel.Map.MoveToRegion(MapSpan.FromCenterAndRadius(mapPosition, _viewModel.Map.VisibleRegion.Radius));
+            Position? mapPosition = GetTargetPosition();
+            if (mapPosition != null)
+            {
+                _viewModel.Map.MoveToRegion(MapSpan.FromCenterAndRadius(mapPosition.Value, _viewModel.Map.VisibleRegion.Radius));
             }
         }
 
         private async void NavigateButton_Clicked(object sender, EventArgs e)
         {
-            if (_viewModel?.RequestEvent != null)
-            {
-                Models.Event.Status eventStatus = _viewModel.LastEvent.Value?.Status;
-                if (eventStatus?.Latitude != null && eventStatus?.Longitude != null)
-                {
-                    // Opens the device's maps app with driving directions to the event
-                    // coordinates.
-                    await Xamarin.Essentials.Map.OpenAsync(
-                        eventStatus.Latitude.Value,
-                        eventStatus.Longitude.Value,
-                        new MapLaunchOptions
-                        {
-                            NavigationMode = NavigationMode.Driving
-                        });
-                }
-            }
-            else if (_viewModel?.CurrentUnit?.Position != null)
-            {
+            Position? target = GetTargetPosition();
+            if (target != null)
+            {
+                // Opens the device's maps app with driving directions to the chosen target.
                 await Xamarin.Essentials.Map.OpenAsync(
-                    _viewModel.CurrentUnit.Position.Latitude,
-                    _viewModel.CurrentUnit.Position.Longitude,
+                    target.Value.Latitude,
+                    target.Value.Longitude,
                     new MapLaunchOptions
                     {
                         NavigationMode = NavigationMode.Driving
@@ -197,5 +172,31 @@
             // on a tick or a later appearance replaces it.
             _viewModel.OnDisappearing();
         }
+
+        /// <summary>
+        /// Picks the position the centering and navigation buttons act on: the last reported
+        /// event coordinates when an event is requested and both are known, otherwise the
+        /// current unit's position; null when neither is available.
+        /// </summary>
+        private Position? GetTargetPosition()
+        {
+            if (_viewModel?.RequestEvent != null)
+            {
+                Models.Event.Status eventStatus = _viewModel.LastEvent.Value?.Status;
+                if (eventStatus?.Latitude != null && eventStatus?.Longitude != null)
+                {
+                    return new Position(eventStatus.Latitude.Value, eventStatus.Longitude.Value);
+                }
+            }
+
+            // An event without both coordinates falls through to the unit position, so the
+            // buttons still act while the event has not reported where it is.
+            if (_viewModel?.CurrentUnit?.Position != null)
+            {
+                return new Position(_viewModel.CurrentUnit.Position.Latitude, _viewModel.CurrentUnit.Position.Longitude);
+            }
+
+            return null;
+        }
     }
 }
